An image built from a byte array through the existing size, components and bytes constructor always copies the pixels. Large images therefore exist twice in memory, even when the caller is willing to keep the array for the image's use. Please let callers choose the copy policy when they construct an image, from either a managed byte array or a native array, while the existing constructors keep copying. Memory used without a copy must stay valid for as long as the image uses it. It should be let go once SetBuffer gives the image other pixels, including pixels from a buffer object, rather than only at disposal.

The private CommonConstructor already takes a CopyPolicies value and passes it to the native constructor, and it already has a branch that pins the array under NO_COPY. The public constructor that takes an SbVec2i32, components and bytes hard-codes CopyPolicies.COPY, so a caller using it has no way to reach that branch. Most of the plumbing for borrowing memory at construction is there; what is missing is a public way in, plus a few details that stop being harmless once the branch is used.

The cost is easy to put a number on. A 640 by 480 image with three one-byte components holds 921600 bytes. Today, building it from a managed array passes COPY, so the native image takes its own 921600 bytes beside the caller's. A caller who wants to avoid that has to construct the image first and call SetBuffer with NO_COPY afterwards, by which point the construction copy has already been made.

I want two public constructors, both taking an SbVec2i32 size, components, pixels and a copy policy. One takes a byte array and the other an SbNativeArray of bytes. SetBuffer already accepts both kinds of memory, so construction should offer the same choice. With the same 640 by 480 input and NO_COPY, the new constructor hands the native side the array's own address with NO_COPY, and m_SbRasterImage_bytes_StrongReference ends up allocated as a pinned handle. With COPY it takes no handle, exactly as the present constructor does.

I make the copy policy a required argument instead of giving it a default. An optional parameter, or a three-argument constructor taking a native array, could make an existing call that passes a literal null for the bytes ambiguous. With four required arguments, every three-argument call still resolves as it does now. The existing constructor keeps its signature, its Obsolete attribute and its copying behaviour. Elsewhere in the program, SoSFImage returns an SbRasterImage from ToRasterImage and SoRasterImageRW takes one in Write; neither signature is affected.

The first detail is when the array gets pinned. CommonConstructor currently leaves the fixed block and only then allocates the pinned GCHandle. In between, nothing holds the array in place, so a collection at that moment can move it while the native image already has the old address. With COPY this does not matter, because the branch is skipped. With a public NO_COPY constructor it would be a rare and very confusing fault, so I take the handle inside the fixed block, where the array cannot move until the second pin is in place.

The second detail is how long the memory is kept. SetBuffer with a native array frees only m_setBuffer_buffer_StrongReference, never the pinned constructor handle. If an image is built without a copy over array A and then given array B, A would stay pinned until disposal although the image has moved on. Long-lived pins are worse than plain references because they also get in the garbage collector's way, so replacing the pixels should release both handles.

The overload taking an SoBufferObject releases nothing at all. Take an image that is given array A through SetBuffer with NO_COPY and then a buffer object: under the present lines the handle on A is still allocated after the second call, and A cannot be collected before the image is disposed or SetBuffer is called again with an array. Under the new lines that call frees A's handle. This is a visible change for callers who relied, knowingly or not, on the image keeping A alive, but it is the lifetime that NO_COPY implies, and it matches what the native-array overload already does with its own previous handle.

For the buffer object I release only when the pointer obtained from it is not null. I don't know whether the native call drops its current pixels when it gets a null buffer object, or ignores the request; that still has to be checked. Keeping the array a little too long in that case is harmless and is what happens today, whereas freeing it while the image might still read it is not. In both overloads the release comes after the native call, so the old memory stays valid until the image has been switched over.

DisposeInternal frees the same two handles with its own pair of IsAllocated checks. Since three places now need the same release, I put it in one private method, ReleaseCallerMemory, and have disposal use it as well. The order during disposal does not change: both handles are freed first, and only then does SbRasterImageDispose run. Freeing through the fields matters because GCHandle is a struct; calling Free on a local copy would leave the field looking allocated.

For native arrays, taking the reference is shared between the new constructor path and SetBuffer through HoldCallerBuffer. It releases whatever was held and, under NO_COPY, allocates a Normal handle on the array object. I reuse the field SetBuffer already uses, because there is never more than one current native array, whether it came from construction or from a later call. A Normal handle does not pin anything; it keeps the SbNativeArray object alive, and that object is probably what keeps its memory valid. The method ends by keeping the buffer alive, so a COPY call cannot lose the wrapper while the native side is still reading from it.

Null and empty input needs a decision. The fixed statement gives a null pointer for a null or empty byte array, and the existing constructor passes that on to the native side. I do the same for the native array constructor instead of throwing as SetBuffer does for an empty buffer. An exception at that point would leave an object without a native handle, and disposal reports such an object through Trace.Fail when it is due to delete the native image. Passing a null pointer keeps the two new constructors consistent with each other and with the one that exists. SetBuffer itself goes on rejecting an empty buffer before anything is released.

One corner stays the caller's responsibility. If someone builds an image without a copy over a byte array and then calls SetBuffer, also with NO_COPY, with a native array that merely points into that same byte array, the constructor's pin is released and only the native array object stays referenced. Unless that object holds the bytes itself, the caller must keep them in place. Detecting overlapping memory would be a lot of machinery for an odd use, so I leave it out.

Several comments describe the old lifetimes and have to follow. The summary at the top ties the normal handle to SetBuffer alone, as does the summary on m_setBuffer_buffer_StrongReference, and CommonConstructor says the array is pinned for the life of the image. All of these should now say that the memory is held until the image receives other pixels or is disposed. I keep the field names as they are; renaming them would add noise without helping anyone.

Tests should build the same small image, say 2 by 2 RGB over twelve bytes, from both kinds of array under both policies. With COPY, changing the source array afterwards must not change the image's pixels; with NO_COPY, the change should show through. For lifetimes, a weak reference to the array shows whether it is still held: it must survive a forced collection while the image borrows it, and become collectable after SetBuffer supplies a native array, after SetBuffer supplies a buffer object, and after disposal. The existing three-argument constructor deserves a check that it still copies.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native raster image whose pixels come from a managed byte array, a native array or a
  * buffer object. With the NO_COPY policy the native image goes on using the caller's memory, so
- * the wrapper holds a GCHandle on it: a pinned handle on the constructor's array, and a normal
- * handle on the array given to SetBuffer. DisposeInternal frees both handles and then schedules
- * the native image for deletion through DeleteNative. Each SetBuffer call releases the previous
- * handle before it may take a new one. GetBuffer builds a native array view sized from the image
+ * the wrapper holds a GCHandle on it: a pinned handle on the constructor's byte array, and a
+ * normal handle on a native array given to a constructor or to SetBuffer. DisposeInternal frees
+ * both handles and then schedules the native image for deletion through DeleteNative. Each
+ * SetBuffer call that gives the image other pixels releases the previous handles before it may
+ * take a new one. GetBuffer builds a native array view sized from the image
  * size and the component count.
  */
 using global::System;
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Normal handle on the array last given to SetBuffer with NO_COPY. It keeps that array
-		/// object from being collected while the native image may still read it.
+		/// Normal handle on the native array last given to a constructor or to SetBuffer with
+		/// NO_COPY. It keeps that array object from being collected while the native image may
+		/// still read it.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle m_setBuffer_buffer_StrongReference;
 		/// <summary>
@@ -66,14 +68,7 @@
 			if (!HasDispose)
 			{
 				// destroy strongly referenced instances
-				if(m_SbRasterImage_bytes_StrongReference.IsAllocated)
-				{
-					m_SbRasterImage_bytes_StrongReference.Free();
-				}
-				if(m_setBuffer_buffer_StrongReference.IsAllocated)
-				{
-					m_setBuffer_buffer_StrongReference.Free();
-				}
+				ReleaseCallerMemory();
 
 				// Runs after both handles are freed, so its own IsAllocated check finds nothing
 				// left to free.
@@ -119,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Makes an image over a managed byte array. With COPY the caller may change the array
+		/// afterwards. With NO_COPY the array stays pinned and in use until SetBuffer gives the
+		/// image other pixels or the image is disposed.
+		/// </summary>
+		public SbRasterImage(SbVec2i32 size, SbRasterImage.Components components, byte[] bytes, SbRasterImage.CopyPolicies copyPolicy) : base(SoNetBase.ConstructorCommand.INTERNAL)
+		{
+			CommonConstructor(size, components, bytes, copyPolicy);
+			this.InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Makes an image over a native array. With NO_COPY the array object stays referenced until
+		/// SetBuffer gives the image other pixels or the image is disposed.
+		/// </summary>
+		public SbRasterImage(SbVec2i32 size, SbRasterImage.Components components, IXLAVIK.Inventor.Generic.SbNativeArray<byte> buffer, SbRasterImage.CopyPolicies copyPolicy) : base(SoNetBase.ConstructorCommand.INTERNAL)
+		{
+			CommonConstructor(size, components, buffer, copyPolicy);
+			this.InitializeManagedFields();
+		}
+
+		/// <summary>
 		/// Sets no unmanaged handle here. Native calls on the object depend on one being set later
 		/// through SetUnmanagedHandle.
 		/// </summary>
@@ -172,22 +188,9 @@
 			global::SbRasterImage.CopyPolicy p1 = (global::SbRasterImage.CopyPolicy)copyPolicy;
 			global::Module1.ctau(__this__, p0, p1);
 
-			// Releases the handle from an earlier SetBuffer, so at most one SetBuffer array is
-			// held at a time.
-			if(m_setBuffer_buffer_StrongReference.IsAllocated)
-			{
-				m_setBuffer_buffer_StrongReference.Free();
-			}
-
-			// Only NO_COPY keeps the caller's array referenced. With COPY, any earlier handle has
-			// just been freed and no new one is taken.
-			if(buffer != null && copyPolicy == CopyPolicies.NO_COPY)
-			{
-				GCHandle tempGcHandle;
-				// A Normal handle keeps the array object alive without pinning it.
-				tempGcHandle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, GCHandleType.Normal);
-				m_setBuffer_buffer_StrongReference = tempGcHandle;
-			}
+			// The image now uses the new pixels, so memory held for the earlier ones is released,
+			// whether it came from a constructor or from SetBuffer.
+			HoldCallerBuffer(buffer, copyPolicy);
 			
 			GC.KeepAlive(this);
 		}
@@ -203,6 +206,13 @@
 			global::SbRasterImage* __this__ = (global::SbRasterImage*)UnmanagedHandle;
 			global::SoBufferObject* bufferObject1 = (global::SoBufferObject*)SoNetBase.GetUnmanagedHandle(bufferObject);
 			global::Module1.ctau(__this__, bufferObject1);
+
+			// The pixels now come from the buffer object, so an array used without a copy until
+			// now is no longer needed. Without a buffer object the handles are left alone.
+			if (bufferObject1 != null)
+			{
+				ReleaseCallerMemory();
+			}
 
 			// The buffer object's wrapper is kept alive until the native call has taken its
 			// pointer.
@@ -337,21 +347,22 @@
 
 		/// <summary>
 		/// Makes the native image of the given size and components over the bytes; with NO_COPY the
-		/// array is pinned for the life of the image.
+		/// array is pinned until the image is given other pixels or is disposed.
 		/// </summary>
 		private unsafe void CommonConstructor(SbVec2i32 size, SbRasterImage.Components components, byte[] bytes, SbRasterImage.CopyPolicies copyPolicy)
 		{
-			// fixed pins the array only for the native constructor call. A null or empty array
-			// yields a null pointer.
+			// fixed pins the array only inside this block. A null or empty array yields a null
+			// pointer.
 			fixed (byte* data = bytes)
 			{
 				SetUnmanagedHandle(new IntPtr(global::Module1.SbRasterImage_new((global::SbVec2i32*)&size, (int)components, data, (int)copyPolicy)));
-			}
-			// Under NO_COPY the array must stay put after fixed ends, so it is pinned again
-			// through a GCHandle until the image is disposed.
-			if (bytes != null && copyPolicy == CopyPolicies.NO_COPY)
-			{
-				m_SbRasterImage_bytes_StrongReference = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+
+				// Under NO_COPY the array must stay put after fixed ends. The lasting pin is taken
+				// while fixed still holds the array, so it cannot move in between.
+				if (bytes != null && copyPolicy == CopyPolicies.NO_COPY)
+				{
+					m_SbRasterImage_bytes_StrongReference = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+				}
 			}
 		}
 
@@ -363,6 +374,51 @@
 		}
 
 		/// <summary>
+		/// Makes the native image over a native array; with NO_COPY the array object is held.
+		/// </summary>
+		private unsafe void CommonConstructor(SbVec2i32 size, SbRasterImage.Components components, IXLAVIK.Inventor.Generic.SbNativeArray<byte> buffer, SbRasterImage.CopyPolicies copyPolicy)
+		{
+			// A null or empty array yields a null pointer, as it does for a managed array.
+			byte* data = null;
+			if (buffer != null && buffer.Length != 0L)
+			{
+				data = (byte*)buffer.DataPointer;
+			}
+			SetUnmanagedHandle(new IntPtr(global::Module1.SbRasterImage_new((global::SbVec2i32*)&size, (int)components, data, (int)copyPolicy)));
+			HoldCallerBuffer(buffer, copyPolicy);
+		}
+
+		/// <summary>
+		/// Releases the memory held so far and, under NO_COPY, holds the given array instead.
+		/// </summary>
+		private void HoldCallerBuffer(IXLAVIK.Inventor.Generic.SbNativeArray<byte> buffer, SbRasterImage.CopyPolicies copyPolicy)
+		{
+			ReleaseCallerMemory();
+			if(buffer != null && copyPolicy == CopyPolicies.NO_COPY)
+			{
+				// A Normal handle keeps the array object alive without pinning it.
+				m_setBuffer_buffer_StrongReference = GCHandle.Alloc(buffer, GCHandleType.Normal);
+			}
+			GC.KeepAlive(buffer);
+		}
+
+		/// <summary>
+		/// Frees the handles on memory the image used without a copy. Does nothing for a handle
+		/// that is not allocated.
+		/// </summary>
+		private void ReleaseCallerMemory()
+		{
+			if(m_SbRasterImage_bytes_StrongReference.IsAllocated)
+			{
+				m_SbRasterImage_bytes_StrongReference.Free();
+			}
+			if(m_setBuffer_buffer_StrongReference.IsAllocated)
+			{
+				m_setBuffer_buffer_StrongReference.Free();
+			}
+		}
+
+		/// <summary>
 		/// Sets the pixels from a managed array; with NO_COPY the array stays in use by the image.
 		/// </summary>
 		public void SetBuffer(byte[] buffer, SbRasterImage.CopyPolicies copyPolicy)
